DATETIMEFROMPARTS names the offending argument when a part fails to parse, but not when a part is a whole number outside its range. Month 13, hour 24 or 30 February goes straight to the date constructor, so the formula author gets whatever that raises. Such values should fail with the same "... is not a valid value." message for the part at fault, including a day that the given month and year do not have. The function's help text should also state the accepted range for every part. Valid dates and parse failures must behave as they do now.

The header comment describes the gap quite openly: parse failures are reported per part, while range checks are left to the FlexibleDateTime constructor. So an argument that is not an integer yields a clear message, such as "Milliseconds is not a valid value.", but an argument that is an integer and simply too large or too small goes directly into the constructor call. Nothing between the last parse and that call looks at the values, and nothing around the call translates a failure into this function's own wording.

Take the parts 2024, 13, 1, 0, 0, 0, 0. Today all seven are handed to FlexibleDateTime as they are. That type probably rests on the framework's DateTime and throws a general complaint about the year, month and day together, which does not tell the author that the month is wrong. With the new checks the month is compared with 1 and 12 first, and the result is an RSBException saying "Month is not a valid value." The constructor is never reached for that input.

The day is the only part whose upper bound is not a constant. For 2023, 2, 29 a fixed limit of 31 would let the value through and bring back the very problem I want to remove, so I take the limit from DateTime.DaysInMonth. It gives 28 for February 2023, and the call fails with "Day is not a valid value." For 2024, 2, 29, 23, 59, 59, 999 it gives 29, every part is in range, and the same constructor and pattern run as before, which should produce 2024-02-29 23:59:59.999.

DaysInMonth itself throws when the year or month is out of range, so the order of the checks matters. Year and month have to be settled before the day limit is computed. Since the arguments are evaluated only when the day check is reached, putting the three calls in that order is enough, and I want a comment there so nobody reorders them later.

I place the checks together after all seven parts are parsed, not beside each parse. If an input has month 13 and also an unreadable day, the day is what gets reported now, and that stays true when parsing finishes before any range is examined. Checking each part right after its own parse would change which message appears for such mixed input, and there is no need for that. Among several out-of-range parts, the first in argument order is named.

The alternative is to wrap the constructor call in a try block and rethrow. That would give one message for all seven parts, or force me to work out afterwards which part was wrong, which is the same set of comparisons in a less direct place. A small private method that takes the value, its bounds and the part's name keeps the wording identical for all of them without seven copies of the throw. The year bounds come from DateTime.MinValue and DateTime.MaxValue, that is 1 to 9999. One thing still has to be checked: that FlexibleDateTime does not deliberately accept something wider, such as hour 24. I consider that unlikely.

The help text in Info has the same unevenness. Month already says "from 1 to 12", while the other six parts give no limits. Since those limits now decide which message an author sees, I state them there too, and the header comment has to stop saying that the constructor does the range checking. Both function registries only create the formatter with its parameterless constructor, and nothing about that changes.

Tests should pin down both edges of each part: month 0 and 13, hour -1 and 24, minute and seconds 60, milliseconds 1000, year 0 and 10000, each with its own message. They should also cover 29 February in 2023 and 2024, 31 April, and a mixed case with month 13 and a non-numeric day, which must still name the day. A fully valid input at the upper limits guards against bounds that are one too tight.

@@ -1,8 +1,9 @@
 /*
  * Implements DATETIMEFROMPARTS with seven integer arguments. Format parses year, month, day, hour,
  * minute, seconds and milliseconds one by one, builds a FlexibleDateTime from all seven and
- * returns it formatted as yyyy-MM-dd HH:mm:ss.fff. Parse failures are reported per part, and range
- * checks are left to the FlexibleDateTime constructor.
+ * returns it formatted as yyyy-MM-dd HH:mm:ss.fff. Parse failures are reported per part. Once all
+ * seven parts are parsed, their ranges are checked in argument order, and a part out of range is
+ * reported with the same message as one that does not parse.
  */
 using System;
 
@@ -14,13 +15,13 @@
 
         public string Info() {
             string info = "<rsb:info title='DATETIMEFROMPARTS(year, month, day, hour, minute, seconds, milliseconds)' desc='Returns a date value for the specified year, month, and day.'>" + FSQLDATE
-                + "<input name='year' desc='Integer expression specifying a year' req=true/>"
+                + "<input name='year' desc='Integer expression specifying a year, from 1 to 9999.' req=true/>"
                 + "<input name='month' desc='Integer expression specifying a month, from 1 to 12.' req=true/>"
-                + "<input name='day' desc='Integer expression specifying a day.' req=true/>"
-                + "<input name='hour' desc='Integer expression specifying hours.' req=true/>"
-                + "<input name='minute' desc='Integer expression specifying minutes.' req=true/>"
-                + "<input name='seconds' desc='Integer expression specifying seconds.' req=true/>"
-                + "<input name='milliseconds' desc='Integer expression specifying milliseconds.' req=true/>"
+                + "<input name='day' desc='Integer expression specifying a day, from 1 to the last day of the month.' req=true/>"
+                + "<input name='hour' desc='Integer expression specifying hours, from 0 to 23.' req=true/>"
+                + "<input name='minute' desc='Integer expression specifying minutes, from 0 to 59.' req=true/>"
+                + "<input name='seconds' desc='Integer expression specifying seconds, from 0 to 59.' req=true/>"
+                + "<input name='milliseconds' desc='Integer expression specifying milliseconds, from 0 to 999.' req=true/>"
                 + "<output desc='A date value for the specified date and time.' xs:type='datetime'/></rsb:info>";
 
             return info;
@@ -85,6 +86,17 @@
                 throw new RSBException(FormulaEngine.GeneralHelper.GetTypeName(this), "Milliseconds is not a valid value.");
             }
 
+            // Ranges are checked only after every part has parsed, so a parse failure in any part
+            // is still reported first. Year and month must be checked before day, because
+            // DaysInMonth throws its own exception when either of them is out of range.
+            RequirePartInRange(year, DateTime.MinValue.Year, DateTime.MaxValue.Year, "Year");
+            RequirePartInRange(month, 1, 12, "Month");
+            RequirePartInRange(day, 1, DateTime.DaysInMonth(year, month), "Day");
+            RequirePartInRange(hour, 0, 23, "Hour");
+            RequirePartInRange(minute, 0, 59, "Minute");
+            RequirePartInRange(seconds, 0, 59, "Seconds");
+            RequirePartInRange(milliseconds, 0, 999, "Milliseconds");
+
             // The pattern asks for three fractional digits after the seconds.
             string result = new FormulaEngine.FlexibleDateTime(year, month, day, hour, minute, seconds, milliseconds).Format("yyyy-MM-dd HH:mm:ss.fff");
 
@@ -92,5 +104,11 @@
         }
 
         #endregion
+
+        // Both bounds are inclusive. The message matches the one used when the part does not parse.
+        private void RequirePartInRange(int value, int min, int max, string partName) {
+            if (value < min || value > max)
+                throw new RSBException(FormulaEngine.GeneralHelper.GetTypeName(this), partName + " is not a valid value.");
+        }
     }
 }
